The Facebook parser gives an enclosure only to messages whose type is exactly "video", "link" or "photo". Any other type the feed reports, such as "swf" for Flash video or "music", arrives with no enclosure. Its link, icon, caption and preview image are all dropped, and a caller has no way to change that. Callers should be able to say, per parser, that a further message type carries an enclosure of a given kind, or to change the kind a handled type gets, through a new `MapMessageType` call. With no such call, output stays exactly as today.

Today `Parse` maps every message to an activity and fills `Enclosures` from `BuildLinks(msg)`. `BuildLinks` is a static method built around a `switch` on `msg.Type` with three cases: "video", "link" and "photo". Each case adds one `Enclosure` filled from the same fields: `Url` from `Link`, `IconUrl` from `Icon`, `Caption` from `Description`, and `ImageUrl` from `ExtractUrl(Picture)`. The cases differ only in the `EnclosureOptions` value. The doc comment says as much. Any type the switch does not list falls through and gives an empty array. The set of types that carry media is therefore fixed in code, and a caller cannot extend it.

The natural fix comes from that comment. Because the three cases differ only in one value, the switch is really a lookup from type string to `EnclosureOptions`. I turn it into an instance `Dictionary<string, EnclosureOptions>` seeded with the same three pairs. `BuildLinks` then builds a single enclosure from whatever the lookup returns. A public `MapMessageType(string, EnclosureOptions)` writes into that dictionary, which covers both adding a new type and remapping an existing one. The method returns the parser so registrations can be chained onto the construction. Parser instances are probably created once in the runtime repository, so configuring them there before parsing starts fits.

I considered two other ways and rejected them. Adding "swf" and "music" as extra `case` labels would fix two types but leave the next one in the same place. A static dictionary would leak one caller's mapping into every parser of the same `TSocialActivity`. Keeping the table per instance lets a test or a special source use its own mapping without touching the shared one. Because `BuildLinks` now reads instance state, it stops being static. Its only call sits inside the `Parse` lambda, which already runs on the instance, so that call site needs no change.

There is one edge case. A `switch` on a null string just matches no case, but `Dictionary.TryGetValue` with a null key throws. So `BuildLinks` checks `msg.Type == null` first and returns an empty array, as it does today. For matching I pass `StringComparer.Ordinal`, which keeps the present case-sensitive behaviour: "Video" still gets nothing unless someone maps it. `MapMessageType` rejects a null or empty type with an `ArgumentException`. A null key would throw anyway, and an empty key could never match a meaningful type. The dictionary is not synchronised, so mappings are meant to be set up before the parser is shared. I say this in the method's comment only as "gives" and "changes". I do not promise anything about thread safety.

Here is an example. Take a message with `Type` "swf", a link, an icon, a description and a picture string containing "url=" followed by an encoded address. Today `BuildLinks` returns an empty array, so `Enclosures.Length` is 0. After `MapMessageType("swf", EnclosureOptions.Video)`, the same message gets one enclosure. Its `Type` is Video, `Url` and `IconUrl` equal the message's `Link` and `Icon`, `Caption` is the description, and `ImageUrl` is the decoded value after "url=". A message with `Type` "photo" gives one Image enclosure both before and after, with no registration needed.

Some things must stay unchanged. A parser created with `new FacebookParser<SocialActivity>()` and never configured must behave exactly as now. The seed entries reproduce the three old cases, and every unlisted or missing type still yields an empty array rather than null. `ExtractUrl`, the paging handling and the activity fields are untouched. The existing test, which parses a last page and reads the description of the single activity, keeps compiling and gets the same value.

Some comments become false and need fixing. The file header says only video, link and photo messages carry an enclosure, so it should mention registered types too. The summary on `BuildLinks` talks about "the three handled types", so it is rewritten to describe the lookup and the empty result for unmapped or missing types.

A test should pin down four things. First, an unconfigured parser gives no enclosure for an "swf" message. Second, after mapping "swf" to Video, the same stream gives one Video enclosure with the expected `Url` and decoded `ImageUrl`. Third, remapping "link" to Image changes that message's enclosure `Type`. Fourth, a message with no type yields an empty `Enclosures` array rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Reads a Facebook JSON feed into DataWrapper, records its next and previous paging links for
- * "more" and refresh, and maps each message to an activity. Video, link and photo messages also
- * carry one enclosure, whose image address is taken from the picture URL.
+ * "more" and refresh, and maps each message to an activity. Video, link and photo messages, and
+ * any type registered through MapMessageType, also carry one enclosure, whose image address is
+ * taken from the picture URL.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 	public class FacebookParser<TSocialActivity> : BaseParser where TSocialActivity : 
 		SocialActivity, new()
 	{
+		/// <summary>
+		/// Message types that carry an enclosure, keyed by the feed's type value. Matching is
+		/// case-sensitive.
+		/// </summary>
+		private readonly Dictionary<string, EnclosureOptions> typeMappings =
+			new Dictionary<string, EnclosureOptions>(StringComparer.Ordinal)
+			{
+				{ "video", EnclosureOptions.Video },
+				{ "link", EnclosureOptions.Link },
+				{ "photo", EnclosureOptions.Image },
+			};
+
 		#region Overrides
 		public override IEnumerable<SocialActivity> Parse(SocialSource source, Stream activityStream)
 		{
@@ -50,49 +63,46 @@
 		}
 		#endregion
 
+		#region Configuration
 		/// <summary>
-		/// The three handled types differ only in enclosure Type; any other type gives an empty
-		/// array.
+		/// Gives messages of the given feed type one enclosure of the given kind, or changes the
+		/// kind an already handled type gets. Returns the parser so calls can be chained.
 		/// </summary>
-		private static Enclosure[] BuildLinks(MessageData msg)
+		public FacebookParser<TSocialActivity> MapMessageType(string type, EnclosureOptions enclosureType)
 		{
-			var links = new List<Enclosure>();
-
-			switch (msg.Type)
+			if (string.IsNullOrEmpty(type))
 			{
-				case "video":
-					links.Add(new Enclosure
-					{
-						Url = msg.Link,
-						IconUrl = msg.Icon,
-						Caption = msg.Description,
-						ImageUrl = ExtractUrl(msg.Picture),
-						Type = EnclosureOptions.Video
-					});
-					break;
-				case "link":
-					links.Add(new Enclosure
-					{
-						Url = msg.Link,
-						IconUrl = msg.Icon,
-						Caption = msg.Description,
-						ImageUrl = ExtractUrl(msg.Picture),
-						Type = EnclosureOptions.Link
-					});
-					break;
-				case "photo":
-					links.Add(new Enclosure
-					{
-						Url = msg.Link,
-						IconUrl = msg.Icon,
-						Caption = msg.Description,
-						ImageUrl = ExtractUrl(msg.Picture),
-						Type = EnclosureOptions.Image
-					});
-					break;
+				throw new ArgumentException("A message type is required.", "type");
 			}
 
-			return links.ToArray();
+			typeMappings[type] = enclosureType;
+			return this;
+		}
+		#endregion
+
+		/// <summary>
+		/// Types found in typeMappings get one enclosure of the mapped Type; any other type,
+		/// including a missing one, gives an empty array.
+		/// </summary>
+		private Enclosure[] BuildLinks(MessageData msg)
+		{
+			EnclosureOptions enclosureType;
+			if (msg.Type == null || !typeMappings.TryGetValue(msg.Type, out enclosureType))
+			{
+				return new Enclosure[0];
+			}
+
+			return new[]
+			{
+				new Enclosure
+				{
+					Url = msg.Link,
+					IconUrl = msg.Icon,
+					Caption = msg.Description,
+					ImageUrl = ExtractUrl(msg.Picture),
+					Type = enclosureType
+				}
+			};
 		}
 
 		private static string ExtractUrl(string picture)
